OrderBy cannot sort a sequence in which any key is null: it throws ArgumentNullException as soon as a null key appears. LINQ's own OrderBy accepts null keys. With the default comparer, those items sort before all others. With a custom comparer, the comparer decides where they go. Code that sorts by an optional name or reference field therefore fails on valid data. OrderBy should accept null keys the same way, while keeping what already works: the sort stays stable, a null comparer still means the default comparer, and each key is still computed once per item.

OrderBy collects its input into a `SortedList<T2, List<T>>` built with the given comparer. Each key maps to the list of items that produced it, and the method then flattens `sortedList.Values` into one result list. The grouping is how it gets stability: items whose keys compare equal share one bucket and stay in input order. The doc comment admits the weak spot. SortedList rejects a null key, so the first item whose key selector returns null makes `TryGetValue` throw ArgumentNullException before anything is sorted.

That is a real gap, not a documented choice worth keeping. Sorting by a string property that is sometimes unset, or by a nullable reference, is ordinary data. `Comparer<T2>.Default` already defines an order for null: it is less than every non-null value and equal to another null. A caller-supplied comparer is entitled to receive nulls and decide for itself. The only reason null fails is the container chosen to do the sort.

One option is to keep the SortedList and set null-key items aside in a separate bucket placed first. That matches the default comparer but quietly overrides a custom comparer that wants nulls last, or that maps null to some middle value. It would also put one ordering rule in this method and another in the comparer. I would rather remove the container that cannot hold null, so that every key, null included, goes through the comparer the caller chose.

So the method should keep the keys and items in two parallel lists, sort the positions 0..n-1 with a comparison that looks up the keys at those positions, and then read the items back out in sorted order. If `comparer` is null it becomes `Comparer<T2>.Default`. That is what SortedList did with a null comparer, so that behaviour stays the same.

Stability needs care because `List<T>.Sort` is not a stable sort. The comparison therefore compares keys first and, when the comparer returns 0, falls back to comparing the two positions. Equal keys then always come out in input order. Because the tie-break is on distinct indices, the comparison is a total order, and it returns 0 only when an index is compared with itself, as the sort requires. This also keeps a quieter property of the old grouping. A comparer that treats two distinct key values as equal used to put both items in one bucket in input order. With the index tie-break they still come out adjacent and in input order.

Take the keys "b", null and "a" for three items with the default comparer. The present code adds "b" to the SortedList, then calls `TryGetValue(null, ...)` and throws ArgumentNullException, so the caller gets nothing. Under the new lines the positions sort by key to 1, 2, 0, because null is less than "a" and "a" is less than "b". The result is the second item, then the third, then the first.

Now take keys 2, 1, 2, 1 on items w, x, y, z with an int key. The present code builds buckets 1 → [x, z] and 2 → [w, y] and returns x, z, w, y. The new comparison orders positions 1 and 3 (key 1, tie broken by index), then 0 and 2 (key 2). That gives x, z, w, y, so stable ordering over non-null keys is unchanged.

The key selector is still called exactly once per item, in input order, during the single pass over `collection`. That matters for selectors with side effects or that are expensive. The result is still a fully built `List<T>` returned as `IEnumerable<T>`, so OrderBy stays eager, and the source is enumerated once when the method is called, as before. Exceptions thrown by the key selector still surface from that pass unchanged.

Edge cases: an empty source produces empty lists, the sort does nothing, and an empty list comes back. A single item never reaches the comparer, which also held before, since SortedList does not compare when it holds one key. A source whose keys are all null now returns the items in input order, because the default comparer calls every pair equal and the index decides. Keys of a value type are unaffected by the null question and just take the new sorting path.

One behaviour shifts besides null acceptance. If the comparer itself throws, for example when T2 does not implement IComparable and the default comparer is used, the exception now comes from `List.Sort` rather than from SortedList's internal search. Both wrap comparer failures, and callers who pass a working comparer see no difference. I do not plan to do anything about this.

The doc comment has to change because it now describes the wrong container. It should say that null keys go to the comparer like any other key, that the default comparer sorts them first, and that a null comparer means the default comparer. The inner comment about buckets keeping input order is replaced by one that explains the index tie-break. The method name, its generic parameters and its parameter list stay exactly as they are, because tests reach the `Enumerables` type through reflection by its full name and then look the method up. Any change to the signature would break that lookup.

A test should pin down several things: that a string-keyed sort with a null key puts that item first under the default comparer rather than throwing; that a custom comparer which ranks null last is honoured; that items with equal keys, including several null keys, keep input order; and that passing null as the comparer sorts the same as passing `Comparer<T2>.Default`. A counter in the key selector would confirm it runs once per item.

@@ -20,24 +20,33 @@
         }
 
         /// <summary>
-        /// SortedList rejects a null key with ArgumentNullException, and a null comparer makes it
-        /// use the default comparer for T2.
+        /// Null keys are passed to the comparer like any other key; the default comparer sorts
+        /// them before all other keys. A null comparer means the default comparer for T2.
         /// </summary>
         public static IEnumerable<T> OrderBy<T, T2>(this IEnumerable<T> collection, Func<T, T2> keySelector, IComparer<T2> comparer)
         {
-            // Each key holds its items in input order, so items with equal keys keep that order.
-            var sortedList = new SortedList<T2, List<T>>(comparer);
+            if (comparer == null)
+                comparer = Comparer<T2>.Default;
+            var items = new List<T>();
+            var keys = new List<T2>();
             foreach (var item in collection)
             {
-                var key = keySelector(item);
-                List<T> items;
-                if (!sortedList.TryGetValue(key, out items))
-                    sortedList.Add(key, items = new List<T>());
                 items.Add(item);
+                keys.Add(keySelector(item));
             }
-            var sorted = new List<T>();
-            foreach (var items in sortedList.Values)
-                sorted.AddRange(items);
+            // Sort positions instead of items, breaking ties on the original position, so items
+            // with equal keys keep their input order even though List.Sort is not stable.
+            var order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                order.Add(i);
+            order.Sort(delegate(int left, int right)
+            {
+                int result = comparer.Compare(keys[left], keys[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            var sorted = new List<T>(items.Count);
+            foreach (var index in order)
+                sorted.Add(items[index]);
             return sorted;
         }
 
